When an operator saves a category or custom menu, the base name is trimmed but the translated names are returned exactly as typed. Surrounding spaces should go, and whitespace-only translations should count as missing, so no language ends up with a blank or padded name.

Both dialogs treat the two halves of a name differently. The base name goes through Trim on its way out, while the translations are copied verbatim into a new dictionary. Whatever the field holds for a language is what the caller gets, stray spaces included. The custom menu path also relies on a count of zero to store null, and an entry made only of spaces defeats that check because it still counts as one.

Take a category with base " Soups " and translations de = "  Suppen " and fr = "   ". Today the result is "Soups" with both entries untouched, so French carries a name that is nothing but spaces. With cleaning, the result is "Soups" with de = "Suppen" and no French entry. For a custom menu whose only translation is fr = "   ", today NameTranslations becomes a dictionary with one blank entry; afterwards it is null, which is what the existing comment about having no translations intends.

I want one small private helper that both dialogs use, because the rule is the same and two inline loops could drift apart. It builds a fresh dictionary, so the category result still does not share the field's own collection. In the custom menu case the emptiness check has to look at the cleaned result rather than the field's raw count, otherwise a set of blanks would turn into an empty dictionary instead of null. Cleaning inside the field on every change is the other option, but trimming while someone types would probably swallow the space between two words.

Leaving a blank entry out, rather than keeping it as an empty string, assumes that whoever saves the result replaces the whole set of translations; that is probably so, but it should be checked for the category edit in the menu view. Tests should pin a padded translation coming back trimmed, a blank one being absent, inner spaces surviving, and a custom menu with only blank translations giving null.

@@ -87,8 +87,20 @@
             return null;
         // The translations are copied into a new dictionary, so the result does not share the
         // field's own collection.
-        return (field.Base.Trim(),
-            new Dictionary<string, string>(field.Translations));
+        return (field.Base.Trim(), CleanTranslations(field.Translations));
+    }
+
+    /// <summary>
+    /// Copies translations the way the base name is read: trimmed, with blank
+    /// ones left out so that they count as missing.
+    /// </summary>
+    private static Dictionary<string, string> CleanTranslations(
+        IEnumerable<KeyValuePair<string, string>> translations)
+    {
+        var cleaned = new Dictionary<string, string>();
+        foreach (var (language, text) in translations)
+            if (!string.IsNullOrWhiteSpace(text)) cleaned[language] = text.Trim();
+        return cleaned;
     }
 
     public enum CustomMenuAction { Cancel, Save, Delete }
@@ -158,8 +170,8 @@
         // this dialog edits.
         var edited = menu with { Name = name.Base.Trim() };
         // No translations are stored as null, not as an empty dictionary.
-        edited.NameTranslations = name.Translations.Count == 0
-            ? null : new Dictionary<string, string>(name.Translations);
+        var translations = CleanTranslations(name.Translations);
+        edited.NameTranslations = translations.Count == 0 ? null : translations;
         // Unchecked is not the same as never decided: an existing menu with an
         // explicit false keeps it, and one that never set the field keeps its
         // absence — the checkbox reads false but we don't write a false the
